While the player stands on the ground, the idle and surface-movement animation calls run every frame. Each call searches the GameObject for its PlayerController and hashes seven parameter names from scratch. That is repeated work on a per-frame path for a value that never changes. Make these two calls cheap per frame. The flags they write, and the order they write them in, must stay the same.

IdleAnimation and SurfaceLocomotionAnimation each start with playerAnim.GetComponent<PlayerController>() to read onGround. That is a component search on the GameObject on every call. Each branch then makes seven SetBool calls with string names, and Unity hashes every name to a parameter id before it can set anything.

These two methods are on a per-frame path. The player code guards IdleAnimation with !CurrentAnimationEquals("IsIdle"). On the ground, IdleAnimation itself sets IsIdle to false, so that guard keeps passing and the method runs again every frame. SurfaceLocomotionAnimation is called whenever IdleLand is not raised, next to a SetLocomotionSpeed call, so it most likely runs every frame of surface movement as well.

My plan is to resolve the PlayerController once and keep it in a private field. A small IsOnGround helper looks the component up only while that field is still null. I am not resolving it in the constructor, because the PlayerController may not exist yet when the Animator wrapper is created. Lazy lookup on first use matches what the code does today.

For the parameter names I'll add static readonly ids built with Animator.StringToHash, and the two methods will call the SetBool(int, bool) overload. The int id names the same parameter as the string, so CurrentAnimationEquals, which still reads by name, sees exactly the same values.

I'm also collapsing the duplicated if/else in both methods. The two branches write the same seven flags in the same order and differ only in which flag is true. Writing each flag once, using the ground state or its negation as the value, keeps the call order and makes the ground split easy to see. I'll reword the IdleAnimation inline comment so it describes the single path.

The other action methods keep their string names. They fire on discrete events rather than every frame, and converting them would widen the change without a matching gain.

Edge cases:
- If no PlayerController is present, IsOnGround still dereferences null and throws a NullReferenceException, just as the old chained call does. The only difference is that a later call will retry the lookup.
- Unity's overloaded == on a destroyed component means a destroyed controller is also looked up again rather than read.

A worked example: on the ground, IdleAnimation today does one component search and seven string hashes, and leaves IsIdle false, IdleLand true, and IsLocomotion, IsSurfaceLocomotion, IsBiteAttack, IsJump and Walk false. Under the new version the first call does the search and every later call does none, with no string hashing, and the flags come out identical. Off the ground, SurfaceLocomotionAnimation raises IsSurfaceLocomotion and clears Walk and IdleLand both before and after. On the ground it raises Walk instead.

A test should pin exactly that. Call each method with onGround true and false and assert all seven bools through CurrentAnimationEquals. Then flip onGround between calls and confirm the cached controller still reports the live value.

@@ -10,6 +10,15 @@
 public class PlayerAnimation 
 {
 	private Animator playerAnim;
+	private PlayerController playerController;
+
+	private static readonly int IsIdleId = Animator.StringToHash ("IsIdle");
+	private static readonly int IdleLandId = Animator.StringToHash ("IdleLand");
+	private static readonly int IsLocomotionId = Animator.StringToHash ("IsLocomotion");
+	private static readonly int IsSurfaceLocomotionId = Animator.StringToHash ("IsSurfaceLocomotion");
+	private static readonly int IsBiteAttackId = Animator.StringToHash ("IsBiteAttack");
+	private static readonly int IsJumpId = Animator.StringToHash ("IsJump");
+	private static readonly int WalkId = Animator.StringToHash ("Walk");
 
 	public AnimationHashes animHashes;
 
@@ -34,30 +43,26 @@
 		return playerAnim.GetFloat (animationState);
 	}
 
+	private bool IsOnGround()
+	{
+		if (playerController == null) {
+			playerController = playerAnim.GetComponent<PlayerController> ();
+		}
+		return playerController.onGround;
+	}
+
 	public void IdleAnimation()
 	{
-		// Off the ground IsIdle is raised; on the ground IdleLand is raised instead. Both branches
-		// clear the same movement, attack and jump flags.
-		if (playerAnim.GetComponent<PlayerController> ().onGround == false) {
-			playerAnim.SetBool ("IsIdle", true);
-			playerAnim.SetBool ("IdleLand",false);
-			playerAnim.SetBool ("IsLocomotion", false);
-			playerAnim.SetBool ("IsSurfaceLocomotion", false);
-			playerAnim.SetBool ("IsBiteAttack", false);
-			playerAnim.SetBool ("IsJump", false);
-			playerAnim.SetBool("Walk",false);
-		}
-		else
-		{
-			playerAnim.SetBool ("IsIdle", false);
-			playerAnim.SetBool ("IdleLand",true);
-			playerAnim.SetBool ("IsLocomotion", false);
-			playerAnim.SetBool ("IsSurfaceLocomotion", false);
-			playerAnim.SetBool ("IsBiteAttack", false);
-			playerAnim.SetBool ("IsJump", false);
-			playerAnim.SetBool("Walk",false);
-
-		}
+		// Off the ground IsIdle is raised; on the ground IdleLand is raised instead. The same
+		// movement, attack and jump flags are cleared either way.
+		bool onGround = IsOnGround ();
+		playerAnim.SetBool (IsIdleId, !onGround);
+		playerAnim.SetBool (IdleLandId, onGround);
+		playerAnim.SetBool (IsLocomotionId, false);
+		playerAnim.SetBool (IsSurfaceLocomotionId, false);
+		playerAnim.SetBool (IsBiteAttackId, false);
+		playerAnim.SetBool (IsJumpId, false);
+		playerAnim.SetBool (WalkId, false);
 	}
 
 	public void LocomotionAnimation()
@@ -73,25 +78,14 @@
 	{
 		// Same ground split as IdleAnimation: off the ground raises IsSurfaceLocomotion, on the
 		// ground raises Walk, and IdleLand is cleared either way.
-		if (playerAnim.GetComponent<PlayerController> ().onGround == false) {
-			playerAnim.SetBool ("IsIdle", false);
-			playerAnim.SetBool ("IsLocomotion", false);
-			playerAnim.SetBool ("IsSurfaceLocomotion", true);
-			playerAnim.SetBool ("IsBiteAttack", false);
-			playerAnim.SetBool ("IsJump", false);
-			playerAnim.SetBool ("Walk", false);
-			playerAnim.SetBool ("IdleLand",false);
-		}
-		else
-		{
-			playerAnim.SetBool ("IsIdle", false);
-			playerAnim.SetBool ("IsLocomotion", false);
-			playerAnim.SetBool ("IsSurfaceLocomotion", false);
-			playerAnim.SetBool ("IsBiteAttack", false);
-			playerAnim.SetBool ("IsJump", false);
-			playerAnim.SetBool ("Walk", true);
-			playerAnim.SetBool ("IdleLand",false);
-		}
+		bool onGround = IsOnGround ();
+		playerAnim.SetBool (IsIdleId, false);
+		playerAnim.SetBool (IsLocomotionId, false);
+		playerAnim.SetBool (IsSurfaceLocomotionId, !onGround);
+		playerAnim.SetBool (IsBiteAttackId, false);
+		playerAnim.SetBool (IsJumpId, false);
+		playerAnim.SetBool (WalkId, onGround);
+		playerAnim.SetBool (IdleLandId, false);
 	}
 
 	/// <summary>
